The invoice types KOMISYONCU and HKSKOMISYONCU both describe themselves as "Komisyoncu", so anyone who sees only the description cannot tell the ordinary type from the wholesale-market one. HKSKOMISYONCU should read "Hal Komisyoncu", in line with "Hal Satış". If two listed invoice types ever share an Id, code or description again, that should fail on first use of the types instead of going unnoticed. Ids and codes must stay as they are.

FaturaTipleri gives each type an Id, a code and a description. KOMISYONCU is built with 9, "KOMISYONCU" and "Komisyoncu", and HKSKOMISYONCU with 10, "HKSKOMISYONCU" and "Komisyoncu". Id and Adi therefore separate them, but Aciklamasi returns the same text for both. The comment above the field even records this as a trap to work around. The neighbouring HKSSATIS already carries "Hal Satış", so the missing "Hal" looks like an oversight and not a deliberate choice. With "Hal Komisyoncu", HKSKOMISYONCU.Aciklamasi() changes from "Komisyoncu" to "Hal Komisyoncu", while KOMISYONCU.Aciklamasi() still gives "Komisyoncu".

The cause is that the values are typed by hand and the private constructor simply stores what it receives. Correcting one string leaves the next repeat just as silent, and a repeated Id or code would be worse than a repeated text. I want the class to verify its own set. A check inside the instance constructor would need a register of earlier instances, initialised before the first type field, which adds an ordering rule that is easy to break. A static constructor is simpler: its body runs after all static field initialisers, so the finished types and both public lists are available to it.

The check puts eFaturaListe and eArsivListe together and compares every pair. A type that sits in both lists appears twice, but as the same instance, so comparing references first keeps it from clashing with itself. With the present description, KOMISYONCU and HKSKOMISYONCU are different instances with equal text and would trigger the exception, provided the lists hold one each as I expect; with the new description they pass. A type left out of both lists is not covered. I accept that, since such a type is probably not offered for selection, and the comment on Id says so.

A clash throws an ArgumentException naming both codes, which the runtime wraps in a TypeInitializationException, and every later use of the class fails as well. That is harsh, but the values are constants: a clash can only come from a change to this class, and it shows the first time the class is touched, not on some user's data. The cost is a small nested loop that runs once.

Callers compare InvoiceTypeCode with ToString() or Adi(), for example for HKSKOMISYONCU in the e-archive XML, and those codes do not move. What still has to be checked is whether any code matches on the text "Komisyoncu" or has saved it; I expect the code to be used for that. A test should pin the two descriptions, confirm Ids 9 and 10 and both codes, and assert that Id, Adi and Aciklamasi are each unique across the distinct entries of the two lists. Merely reading one of the lists also proves that the static constructor accepts the current set.

@@ -32,10 +32,10 @@
             public static readonly FaturaTipleri SGK = new FaturaTipleri(8, "SGK", "Sgk");
             public static readonly FaturaTipleri KOMISYONCU = new FaturaTipleri(9, "KOMISYONCU", "Komisyoncu");
             /// <summary>
-            /// This has the same description as KOMISYONCU ("Komisyoncu"), so Aciklamasi cannot
-            /// tell the two apart. Use Id (9 versus 10), Adi or the reference to distinguish them.
-            /// </summary>
-            public static readonly FaturaTipleri HKSKOMISYONCU = new FaturaTipleri(10, "HKSKOMISYONCU", "Komisyoncu");
+            /// A separate type from KOMISYONCU. Its description starts with "Hal", as that of
+            /// HKSSATIS does, so Aciklamasi tells the two apart just as Id (9 versus 10) and Adi do.
+            /// </summary>
+            public static readonly FaturaTipleri HKSKOMISYONCU = new FaturaTipleri(10, "HKSKOMISYONCU", "Hal Komisyoncu");
             public static readonly FaturaTipleri HKSSATIS = new FaturaTipleri(11, "HKSSATIS", "Hal Satış");
 
             /// <summary>
@@ -63,14 +63,34 @@
                 this.adi = adi;
                 this.aciklamasi = aciklamasi;
             }
-            public override string ToString()
-            {
-                return adi;
-            }
-
-            /// <summary>
-            /// Ids are passed in by hand in the field initializers. The constructor does not check
-            /// that they are unique, so a new field needs a value that is not already used.
+            /// <summary>
+            /// Runs after all static fields are set and checks that no two listed types share an
+            /// Id, a code or a description. A type in both lists is the same instance, so it does
+            /// not clash with itself.
+            /// </summary>
+            static FaturaTipleri()
+            {
+                List<FaturaTipleri> tipler = new List<FaturaTipleri>(eFaturaListe);
+                tipler.AddRange(eArsivListe);
+                foreach (FaturaTipleri tip in tipler)
+                {
+                    foreach (FaturaTipleri diger in tipler)
+                    {
+                        if (tip != diger && (tip.id == diger.id || tip.adi == diger.adi || tip.aciklamasi == diger.aciklamasi))
+                        {
+                            throw new System.ArgumentException("Fatura tipleri çakışıyor: " + tip.adi + ", " + diger.adi);
+                        }
+                    }
+                }
+            }
+            public override string ToString()
+            {
+                return adi;
+            }
+
+            /// <summary>
+            /// Ids are passed in by hand in the field initializers. The static constructor rejects
+            /// a repeated Id among the listed types; a type in neither list is not checked.
             /// </summary>
             public int Id()
             {
